The rolling trend and total spread cards only appear once both requests have finished, so a trend that has already arrived stays hidden behind the loading row while the total spread is fetched. If the trend request fails, the total spread is never requested, and a first load ends in "no results". Each card should appear as soon as its own data is in, with the loading row below it while more is coming, and one failure should not cost the other card. Still report at most one error per refresh. A view recreated during a load should use that load, not start another.

The present refresh treats two independent data sets as one unit. A single background task calls GetRollingTrend and then GetTotalSpread, and everything the user sees waits for the one continuation behind both. Until that continuation runs, _isReloadingData is true, ItemCount answers 1 and GetItemViewType answers VIEW_LOADING, whatever the fields already hold.

That has two costs. On a good connection the trend may sit in _rollingTrend for as long as the second request takes, with nothing on screen but the loading row. On a bad one, an exception from GetRollingTrend leaves the task body before GetTotalSpread is reached, so a card that might have loaded perfectly well is never asked for.

Take a first load where the trend call throws and the total spread would have returned a table. Today both fields stay null, the flag is cleared, ItemCount gives 1 and position 0 falls through to VIEW_NO_RESULTS. With the new flow the rows are a single loading row after the trend failure, and then a single VIEW_TOTAL_SPREAD row once the second request returns. The error is still reported.

Now take the ordinary case where both succeed. Today the list goes from one loading row straight to two cards. In the new flow it goes from the loading row, to the trend card with the loading row beneath it, to both cards. The final state is the same and only the middle step is new.

The most tempting shortcut is to keep the single task and post a notification between the two calls. I don't want that, because the fields are assigned on the pool thread. That is harmless today only because the loading flag hides them from the adapter until the UI continuation runs. Once the list shows partial data, a field that changes in the background can alter the row count without the RecyclerView having been told, and RecyclerView treats such a mismatch as an error. So each request returns its result, and the continuation on the UI scheduler stores it and rebinds the list in the same turn.

I keep the requests one after the other and do not start both at once. Parallel loading would be quicker, but whether two DashboardBroker calls can safely overlap still has to be checked, and the present code never overlaps them within a refresh. Sequential order also means the trend, which is the top card, always arrives first, so nothing gets inserted above a card the user is already reading.

Sequencing brings a trap. The second request now starts from inside a continuation that runs on the UI scheduler, and Task.Factory.StartNew without an explicit scheduler uses the current one. Carrying the existing call style over would therefore put the second request on the UI thread. Task.Run always goes to the default scheduler, so I use it for both requests and leave a comment where the choice matters.

For state, I keep _isReloadingData meaning the whole refresh, since it also decides whether a new refresh may begin. The only extra fact the list needs is whether the trend is still outstanding, so one more flag, _isRollingTrendPending, covers it. The total spread is the last request, so it is outstanding exactly as long as the refresh is running. OnCreate should reset the new flag alongside the old one so the pair cannot start out of step.

On the adapter side, ItemCount and GetItemViewType each repeat the same branches, and a comment warns that their order must match. Adding partially loaded states to both would make that harder to keep true. I prefer one method that lists the row types from top to bottom, with the count being its length and the view type being the entry at a position. It builds a very small list on each call, which is negligible beside building a chart.

With no refresh running, that list gives the same answers as today: trend and spread, either one alone, or a single no-results row. During a pull-to-refresh with old data present, the list still collapses to the loading row first, because the trend is pending and the spread is hidden while _isReloadingData is set. If the trend request then fails, the earlier trend card comes back, because the field is only overwritten on success.

Error reporting needs care. When the device is offline both requests will probably fail, and passing each failure to ExceptionHandler would give the user two messages where there is one today. So the trend's exception is handed on to the second step, and the end of the refresh reports either that one or, failing that, the total spread's own. The price is that a second, different failure goes unreported in that refresh. The spinner and the bottom toolbar also wait for the end, since the refresh is not over before then.

View recreation matters more than before. OnViewCreated starts a load when both fields are null, without looking at whether one is already running. With two steps, overlapping loads could clear each other's flags halfway through and show the loading row at the wrong time. Checking _isReloadingData there lets the new view join the running load, and since the continuations go through _adapter, they reach whichever adapter is current. If the fragment is not added when a step finishes, the result is still stored and the views are left alone.

One cost I accept is that the trend card is bound again when the total spread arrives, because NotifyDataSetChanged rebinds everything. Finer notifications would have to work out which rows changed after each mix of success and failure, and that is not worth it for a list of at most two rows. Nothing changes for callers: DashboardFragmentPagerAdapter creates the fragment with its parameterless constructor, and that stays as it is.

Tests should pin the row types for each stage: loading alone at the start, trend plus loading after the first success, loading alone after a first failure with no earlier data, and then both cards, one card or no results at the end. They should also check that the total spread is requested after a trend failure, that two failures produce one report, and that a view recreated mid-load starts no second request. A check that the second request runs off the UI thread would guard the scheduler choice.

@@ -2,10 +2,11 @@
  * Loads the rolling trend and total spread data sets on a background task and shows them as up to
  * two cards in a RecyclerView; each card holds a nested list with a header row and a chart.
  * RollingTrendListAdapter reads the fragment's loading flag and both data fields directly and
- * derives its rows from them: one loading row, one no-results row, or one card per loaded table.
- * RefreshData is started by the first view creation or by a swipe-to-refresh. Its continuation
- * runs on the UI context and rebinds the list. Each card bind builds a new inner adapter and a new
- * chart from the current data.
+ * derives its rows from them: one card per loaded table, followed by a loading row while a request
+ * is outstanding, or one no-results row when there is nothing to show.
+ * RefreshData is started by the first view creation or by a swipe-to-refresh. It requests the two
+ * sets in turn, and a continuation on the UI context stores each result and rebinds the list. Each
+ * card bind builds a new inner adapter and a new chart from the current data.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Java.Util;
 using MELBETRA.PortableLibrary;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MELBETRA.DROID
@@ -35,22 +37,28 @@
         private RollingTrendListAdapter _adapter;
 
         /// <summary>
-        /// Assigned only by RefreshData's background task and null until a load returns; a broker
-        /// call that throws leaves its field as it was.
+        /// Assigned only on the UI thread, each when its own request returns, and null until then;
+        /// a broker call that throws leaves its field as it was.
         /// </summary>
         private PortableLibrary.RollingTrend.NewDataSet _rollingTrend;
         private PortableLibrary.TotalSpread.NewDataSet _totalSpread;
 
         private View _rootView;
         /// <summary>
-        /// True from the start of RefreshData until its continuation runs. While set, it blocks a
-        /// second refresh and makes the list show only the loading row.
+        /// True from the start of RefreshData until the total spread request, the last one, has
+        /// finished. While set, it blocks a second refresh and keeps a loading row in the list.
         /// </summary>
         private bool _isReloadingData;
+        /// <summary>
+        /// True from the start of RefreshData until the rolling trend request has finished. While
+        /// set, the rolling trend card is hidden even if an older data set is present.
+        /// </summary>
+        private bool _isRollingTrendPending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _isRollingTrendPending = false;
             _isReloadingData = false;
         }
 
@@ -70,7 +78,8 @@
 
             // Loads only when neither set is present, so a view recreated on a fragment instance
             // that already holds data shows that data without a new request.
-            if (_rollingTrend == null && _totalSpread == null)
+            // A load that is still running is left to finish and fills the new view.
+            if (!_isReloadingData && _rollingTrend == null && _totalSpread == null)
                 RefreshData();
         }
 
@@ -127,6 +136,7 @@
         private void RefreshData()
         {
             _isReloadingData = true;
+            _isRollingTrendPending = true;
             _adapter.NotifyDataSetChanged();
 
             // Only the page the user is looking at updates the dashboard's bottom toolbar. The
@@ -135,19 +145,49 @@
             if (UserVisibleHint)
                 ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(true);
 
-            // Both requests run one after the other on a pool thread; if the first one throws, the
-            // second is skipped.
-            Task.Factory.StartNew(() =>
-            {
-                _rollingTrend = new DashboardBroker().GetRollingTrend();
-                _totalSpread = new DashboardBroker().GetTotalSpread();
-            }).ContinueWith(task =>
+            // The requests run one after the other; this one starts the total spread when it ends.
+            LoadRollingTrend();
+        }
+
+        /// <summary>
+        /// First step of a refresh. Shows the rolling trend as soon as it arrives, then requests
+        /// the total spread whether or not this request failed.
+        /// </summary>
+        private void LoadRollingTrend()
+        {
+            Task.Run(() => new DashboardBroker().GetRollingTrend()).ContinueWith(task =>
+            {
+                // The result is stored here and not in the background task, because the list
+                // derives its rows from the fields and has to be rebound in the same UI turn.
+                _isRollingTrendPending = false;
+                if (task.Exception == null)
+                    _rollingTrend = task.Result;
+
+                if (IsAdded)
+                    _adapter.NotifyDataSetChanged();
+
+                LoadTotalSpread(task.Exception);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Last step of a refresh. Takes the rolling trend's failure, or null, so that the whole
+        /// refresh reports at most one error.
+        /// </summary>
+        private void LoadTotalSpread(AggregateException rollingTrendException)
+        {
+            // Task.Run always uses a pool thread. Task.Factory.StartNew would pick up the UI
+            // scheduler of the continuation this method is called from.
+            Task.Run(() => new DashboardBroker().GetTotalSpread()).ContinueWith(task =>
             {
                 // The continuation runs whether or not the task faulted. The flag is cleared
                 // before the IsAdded check so a fragment detached during the load can still
                 // refresh later. The check itself keeps views and Activity from being touched once
                 // the fragment is gone.
                 _isReloadingData = false;
+                if (task.Exception == null)
+                    _totalSpread = task.Result;
+
                 if (!IsAdded)
                     return;
                 // Stops the pull-to-refresh spinner whether the load came from a pull or from
@@ -157,13 +197,14 @@
                 if (UserVisibleHint)
                     ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(false);
 
-                // Only the first inner exception of the AggregateException is passed on. The list
+                // When both requests failed, only the rolling trend's error is passed on. The list
                 // is still rebound below, so it shows whatever the fields hold.
-                if (task.Exception != null)
-                    ExceptionHandler.HandleException(Activity, task.Exception.InnerException);
-
-                // The count can change between one row (loading or no results) and two cards, so
-                // the whole list is rebound.
+                AggregateException exception = rollingTrendException ?? task.Exception;
+                if (exception != null)
+                    ExceptionHandler.HandleException(Activity, exception.InnerException);
+
+                // The loading row gives way to a card, to nothing or to the no-results row, so the
+                // whole list is rebound.
                 _adapter.NotifyDataSetChanged();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -173,7 +214,7 @@
         #region ListAdapter
 
         /// <summary>
-        /// Outer list adapter. Its rows depend only on the fragment's flag and data fields, so it
+        /// Outer list adapter. Its rows depend only on the fragment's flags and data fields, so it
         /// shows new data only after the fragment calls NotifyDataSetChanged.
         /// </summary>
         public class RollingTrendListAdapter : RecyclerView.Adapter
@@ -261,53 +302,42 @@
             }
 
             /// <summary>
-            /// Reads the loaded data sets directly; one still null after a failed load counts as no
-            /// table.
+            /// Lists the view type of every row from top to bottom. ItemCount and GetItemViewType
+            /// both read it, so they always agree. A data set still null after a failed load counts
+            /// as no table.
             /// </summary>
+            private List<int> GetRowTypes()
+            {
+                List<int> rowTypes = new List<int>();
+
+                // A card is left out while its own request is outstanding, even when old data is
+                // present, so a refresh first collapses the list to the loading row.
+                if (!_fragment._isRollingTrendPending && _fragment._rollingTrend?.Table1 != null)
+                    rowTypes.Add(VIEW_ROLLING_TREND);
+
+                // The total spread is requested last, so it is outstanding for the whole refresh.
+                if (!_fragment._isReloadingData && _fragment._totalSpread?.Table1 != null)
+                    rowTypes.Add(VIEW_TOTAL_SPREAD);
+
+                if (_fragment._isReloadingData)
+                    rowTypes.Add(VIEW_LOADING);
+                else if (rowTypes.Count == 0)
+                    rowTypes.Add(VIEW_NO_RESULTS);
+
+                return rowTypes;
+            }
+
             public override int ItemCount
             {
                 get
                 {
-                    var rollingTrend = _fragment._rollingTrend;
-                    var totalSpread = _fragment._totalSpread;
-                    var isReloadingData = _fragment._isReloadingData;
-                    // Checked first, as in GetItemViewType, so a refresh collapses the list to the
-                    // loading row even when old data is present. The two members must keep the
-                    // same branch order.
-                    if (isReloadingData == true)
-                        // Loading
-                        return 1;
-                    else if (rollingTrend?.Table1 != null && totalSpread?.Table1 != null)
-                        // Rolling Trend AND Total Spread
-                        return 2;
-                    else if (rollingTrend?.Table1 != null || totalSpread?.Table1 != null)
-                        // Rolling Trend OR Total Spread
-                        return 1;
-                    else // No Results 
-                        return 1;
+                    return GetRowTypes().Count;
                 }
             }
 
             public override int GetItemViewType(int position)
             {
-                // With neither table loaded and no load running, ItemCount gives one row, and
-                // position 0 fails both data tests and lands on VIEW_NO_RESULTS.
-                var rollingTrend = _fragment._rollingTrend;
-                var totalSpread = _fragment._totalSpread;
-                var isReloadingData = _fragment._isReloadingData;
-
-                if (isReloadingData == true)
-                    // Loading
-                    return VIEW_LOADING;
-                else if (position == 0 && rollingTrend?.Table1 != null)
-                    // Rolling Trend
-                    return VIEW_ROLLING_TREND;
-                else if (totalSpread?.Table1 != null)
-                    // Total Spread: position 1, or position 0 when there is no rolling trend
-                    return VIEW_TOTAL_SPREAD;
-                else
-                    // No Results 
-                    return VIEW_NO_RESULTS;
+                return GetRowTypes()[position];
             }
         }
 
